Violation underlines only look right for short, single-line violations. Today each violation gets one shallow arc drawn under the bounding box of its whole span. A violation that covers several lines is drawn as a single arc under its last line, reaching across text that is not part of the violation. A violation found more than once in a layout pass is drawn more than once. The editor should show a proper wavy underline under exactly the text of each violation, line by line. It should be drawn once per pass and stay in step with the lines as they are formatted again.

The adornment handles `LayoutChanged`. For every span in `NewOrReformattedSpans` it converts the span to a DXCore `SourceRange` and asks `SourceModelUtils.GetNodesAffectedByRange` for the overlapping nodes. It then asks the engine for each node's violations. Each violation with a non-empty range is turned into a `SnapshotSpan` and passed to `AddAdorner`. That method calls `GetMarkerGeometry` for the whole span and hands the geometry to `CalculateBezierGeometry`. The result is one path whose visual span is the whole violation.

`CalculateBezierGeometry` works only from `geometry.Bounds`. It starts at the bottom-left corner and puts both control points at the horizontal middle, three units above the bottom. It ends 2.5 units past the right edge and one unit above the bottom. For bounds from x 10 to 50 with bottom 20, that gives a curve from (10,20), pulled toward (30,17), ending at (52.5,19). That is a single bump, not the squiggle people expect under a problem.

The bigger fault is the use of `Bounds`. For a span that crosses lines, `GetMarkerGeometry` returns one rectangle per line. Its `Bounds` is the box around all of them. Take a violation that starts at x 40 on one line and ends at x 30 on the next. The box runs from the left edge of the second line's text to the right edge of the first line's text, and its bottom is the bottom of the second line. The arc is drawn there. It underlines text on the second line that lies outside the violation, and nothing marks the first line.

Then there is repetition. The loops never remember what they have already drawn. Every reformatted span queries its own nodes. A violation that reaches into two reformatted spans is therefore drawn twice, one path over the other. The node list probably contains nested elements as well, such as a type and a member inside it. If the engine reports the same violation for both, it is drawn twice again. With a half-transparent brush, those doubled underlines look darker than the others.

I want the underline to follow the text line by line. For each violation I first clip it to the reformatted span that produced it. I do this on the plain `Span` values, so the layout span's snapshot never meets the view's snapshot in an intersection call. If nothing non-empty is left, the violation is not drawn for that span. Then I ask `m_View.TextViewLines.GetTextViewLinesIntersectingSpan` for the formatted lines and intersect each line's `Extent` with the clipped span. Each non-empty piece becomes its own adornment, tied to that piece only.

Tying each adornment to a piece of one line matters for redraws as well as looks. Text-relative adornments are dropped when the lines they belong to are formatted again. Today the path is tied to the whole violation. Reformatting one line in the middle of a long violation drops the underline of the whole violation. It is then rebuilt from whatever node ranges happen to overlap the reformatted span. With one adornment per line piece, and pieces drawn only inside the reformatted span, what is dropped and what is redrawn cover the same lines. Pieces on lines that were not touched keep their existing underline. Their own earlier layout pass drew them.

Blank lines inside a multi-line violation give an empty intersection with the line extent. They are skipped, so no flat stub appears on an empty line. Only formatted lines come back from the line collection, so parts of a violation that are scrolled out of view are not drawn now. They are drawn when their lines are formatted on the way in.

To stop duplicates I keep a `HashSet<Span>` for the duration of one `OnLayoutChanged` call. I record each line piece in it before drawing, and `Add` returning false means the piece is already underlined in this pass. I considered keying the set on the violation object or its `SourceRange`. But the engine may hand out new violation objects on each call, and `SourceRange` equality is DXCore's business. The editor span of the piece is a plain struct with value equality, and it is exactly what gets drawn, so it is the right key. The set is local to the call. That is right, because the adornment layer already throws away the previous adornments of reformatted lines.

For the shape I replace the single curve with a real wave. It is built from a `PolyQuadraticBezierSegment`, with one curve per half wave along the bottom of the piece's bounds. The wave has a midline `WaveHeight / 2` above the bottom. Each half wave has its control point `WaveHeight` above or below that midline, alternating. The far end of each half wave lands back on the midline. A quadratic curve reaches only half of its control point's offset, so the line stays between the bottom and `WaveHeight` above it and never spills below the text's bounds.

The number of half waves is the width divided by half of `WaveLength`, rounded up and at least one. The last half wave is clamped to the right edge, so the squiggle ends exactly where the text ends. It no longer reaches 2.5 units past it as the old curve did. That extension made sense for a single arc, but for a piece on one line of a longer violation it would poke into the next piece or the following text. The three old constants, which only served the arc, go away. They are private, so nothing elsewhere depends on them.

Take bounds from x 10 to 18 with bottom 20, `WaveLength` 4 and `WaveHeight` 2. The midline is 19, each half wave is 2 wide, and there are four of them. The control points are (11,17), (13,21), (15,17) and (17,21), and the ends are (12,19), (14,19), (16,19) and (18,19), starting from (10,19). The curve reaches 18 at x 11 and 20 at x 13, so it stays within the two pixels above the bottom. Under the old lines, the same bounds would give one curve from (10,20) toward (14,17) ending at (20.5,19).

A stroke three units thick, as now, would smear a two-pixel wave into a solid band. So the path's `StrokeThickness` drops to 1. The shared frozen brush and its opacity stay as they are, so the colour is unchanged. The class summary and the comments on `AddAdorner` and the geometry method now describe a wavy line per text line rather than one curved line under the span, so I rewrite them.

Nothing outside this class changes. The constructor signature the factory uses stays exactly the same, the engine is called the same way, and the range check that skips empty or reversed violations is untouched. The old single-span entry point stays as the per-piece drawing routine, and the new routine sits in front of it.

A test should pin down several things. A violation on one line gives one adornment whose span equals the violation. A violation over three lines with a blank middle line gives two adornments, one per non-empty line, each covering only its own text. A violation reported by two nested nodes, or reaching into two reformatted spans, still gives one adornment per line piece. For the geometry, the bounds example above should give exactly four half waves ending at x 18, with every point between y 17 and 21 and the curve itself between 18 and 20.

@@ -18,7 +18,8 @@
 namespace Jalmera.Galritix.CodeStyleEnforcer.Adornment
 {
     /// <summary>
-    /// CodeStyleEnforcerAdornment draws a curved red underline beneath each code rule violation in the editor window
+    /// CodeStyleEnforcerAdornment draws a wavy red underline beneath each code rule violation in the editor window,
+    /// one underline for every line of text that the violation covers
     /// </summary>
     public class CodeStyleEnforcerAdornment
     {  
@@ -70,6 +71,10 @@
                 m_Log.Error("DXCore is not loaded!");
                 return;
             }
+
+            // Line pieces that already carry an underline in this pass. Nested nodes can report the
+            // same violation more than once, and a violation can reach into several formatted spans.
+            var underlinedSegments = new HashSet<Span>();
 
             foreach (var snapshotSpan in e.NewOrReformattedSpans)
             {                
@@ -99,7 +104,7 @@
 
                         SnapshotSpan span = SourceRangeConverter.GetSnapshotSpan(m_View.TextSnapshot, violation.Range);
 
-                        AddAdorner(span);
+                        AddAdorners(span, snapshotSpan, underlinedSegments);
                     }
                 }
             }
@@ -110,8 +115,47 @@
         #region Adorn
 
         /// <summary>
-        /// Adds an adorner to the text view. The adorner is a curved line drawn beneath
-        /// the given span and moves along with the text.
+        /// Underlines the part of a violation that lies in the formatted span. Every formatted line the
+        /// violation covers gets its own wavy line, tied to that line's part of the violation, so an
+        /// underline is removed and drawn again together with the line it belongs to.
+        /// </summary>
+        /// <param name="violationSpan">The SnapshotSpan of the whole violation</param>
+        /// <param name="formattedSpan">The span that was formatted again in this layout pass</param>
+        /// <param name="underlinedSegments">The line pieces already underlined in this layout pass</param>
+        private void AddAdorners(SnapshotSpan violationSpan, SnapshotSpan formattedSpan, ISet<Span> underlinedSegments)
+        {
+            // Only plain spans are intersected here, so the snapshot of the layout event is never
+            // compared with the snapshot of the violation.
+            Span? visiblePart = violationSpan.Span.Intersection(formattedSpan.Span);
+
+            if (!visiblePart.HasValue || visiblePart.Value.IsEmpty)
+            {
+                return;
+            }
+
+            var visibleSpan = new SnapshotSpan(violationSpan.Snapshot, visiblePart.Value);
+
+            foreach (var line in m_View.TextViewLines.GetTextViewLinesIntersectingSpan(visibleSpan))
+            {
+                SnapshotSpan? segment = line.Extent.Intersection(visibleSpan);
+
+                // Blank lines inside a violation have nothing to underline
+                if (!segment.HasValue || segment.Value.IsEmpty)
+                {
+                    continue;
+                }
+
+                // Add returns false when the piece was underlined earlier in this pass
+                if (underlinedSegments.Add(segment.Value.Span))
+                {
+                    AddAdorner(segment.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an adorner to the text view. The adorner is a wavy line drawn beneath
+        /// the given span, which lies on a single line, and moves along with the text.
         /// </summary>
         /// <param name="snapshotSpan">The SnapshotSpan to adorn</param>
         private void AddAdorner(SnapshotSpan snapshotSpan)
@@ -122,12 +166,12 @@
 
             if (geometry != null)
             {                                
-                PathGeometry lineGeometry = CalculateBezierGeometry(geometry);
+                PathGeometry lineGeometry = CalculateSquiggleGeometry(geometry.Bounds);
 
                 var path = new Path();
 
                 path.Stroke = m_Brush;
-                path.StrokeThickness = 3;
+                path.StrokeThickness = 1;
                 path.Data = lineGeometry;
 
                 //Add the path to the adornment layer and make it relative to the text
@@ -135,31 +179,47 @@
             }
         }
 
-        const int LesserSpaceBelowBaseline = -1;
-        const int SpaceAboveBaseline = -3;
-        const double ExtraSpaceToUnderline = 2.5;
-
-        /// <summary>
-        /// One quadratic-looking cubic curve is drawn from the bottom-left of the span's bounds to
-        /// just past its bottom-right. Both control points sit at the midpoint, 3 units above the
-        /// bottom. For bounds from x 10 to 50 with bottom 20, the curve starts at (10,20), bends
-        /// toward (30,17) and ends at (52.5,19).
-        /// </summary>
-        static PathGeometry CalculateBezierGeometry(Geometry geometry)
-        {
-            var bezier = new BezierSegment();
-            bezier.Point1 = new Point(geometry.Bounds.Left + geometry.Bounds.Width / 2, geometry.Bounds.Bottom + SpaceAboveBaseline);
-            bezier.Point2 = bezier.Point1;
-            bezier.Point3 = new Point(geometry.Bounds.Right + ExtraSpaceToUnderline, geometry.Bounds.Bottom + LesserSpaceBelowBaseline);
+        /// <summary>Horizontal length of one full wave, crest and trough together</summary>
+        const double WaveLength = 4.0;
+
+        /// <summary>Distance between the highest and the lowest point of the wave</summary>
+        const double WaveHeight = 2.0;
+
+        /// <summary>
+        /// A wavy line is drawn along the bottom of the bounds, from their left to their right edge.
+        /// It is made of quadratic curves, one per half wave, that start and end on a middle line
+        /// WaveHeight / 2 above the bottom. Their control points lie WaveHeight above and below that
+        /// middle line in turn, so the curve stays between the bottom and WaveHeight above it. For
+        /// bounds from x 10 to 18 with bottom 20, the wave starts at (10,19), is pulled toward (11,17),
+        /// (13,21), (15,17) and (17,21), passes (12,19), (14,19), (16,19) and ends at (18,19).
+        /// </summary>
+        static PathGeometry CalculateSquiggleGeometry(Rect bounds)
+        {
+            double halfWave = WaveLength / 2;
+            double middle = bounds.Bottom - WaveHeight / 2;
+            int halfWaveCount = Math.Max(1, (int)Math.Ceiling(bounds.Width / halfWave));
+
+            var segment = new PolyQuadraticBezierSegment();
+
+            for (int i = 0; i < halfWaveCount; i++)
+            {
+                double start = bounds.Left + i * halfWave;
+                // The last half wave is cut at the right edge so the line ends where the text ends
+                double end = Math.Min(start + halfWave, bounds.Right);
+                double controlY = i % 2 == 0 ? middle - WaveHeight : middle + WaveHeight;
+
+                segment.Points.Add(new Point((start + end) / 2, controlY));
+                segment.Points.Add(new Point(end, middle));
+            }
 
             var figure = new PathFigure();
-            figure.StartPoint = new Point(geometry.Bounds.Left, geometry.Bounds.Bottom);
-            figure.Segments.Add(bezier);
-
-            var bezierGeometry = new PathGeometry();
-            bezierGeometry.Figures.Add(figure);
-
-            return bezierGeometry;
+            figure.StartPoint = new Point(bounds.Left, middle);
+            figure.Segments.Add(segment);
+
+            var squiggleGeometry = new PathGeometry();
+            squiggleGeometry.Figures.Add(figure);
+
+            return squiggleGeometry;
         }
 
         #endregion Adorn
